Typing text into a screen from a test only works for half-width letters and digits. Any other character is turned into the wrong key: a hyphen arrives as an Insert key-down and a full stop as a Delete key-down, so typing a code like "A-01" or a decimal like "1.5" can trigger unrelated key handling. Capital letters are typed without Shift held, and Press can only hold Ctrl. Tests should be able to type spaces and common punctuation the way a user would, with Shift or Alt held where needed. A character that cannot be typed should fail clearly instead of sending some other key.

TypeKeys maps each character to a key with one rule. Digits go to D0 plus the digit. Everything else becomes Keys.A plus the distance of the upper-cased character from 'A'. Because Keys.A is 65 and the letter codes match ASCII, that rule collapses to "the key code equals the upper-case character code". For letters and digits that is right. For anything else it picks whatever Keys member happens to share the character's code. Space is 32, which is Keys.Space, so it works by luck. A hyphen is 45, which is Keys.Insert, and a full stop is 46, which is Keys.Delete.

The WM_CHAR that follows still carries the right character. The damage is done earlier, by the key-down. Press first runs PreProcessControlMessage on WM_KEYDOWN with that key code and then sends the raw key-down. A Delete key-down reaching a grid that is not in edit mode is the key a user presses to remove rows, so typing "1.5" at the wrong moment could probably delete a row instead of entering a number.

Capitals have a smaller version of the same gap. 'S' and 's' both produce Keys.S, and Press only ever raises the ControlKey entry of the X11 key_state_table. A handler that looks at Control.ModifierKeys or KeyEventArgs.Shift never sees Shift while a capital is typed, though a real user would be holding it. Alt cannot be held at all, so a mnemonic or an Alt shortcut cannot be driven through Press either.

The way Press holds Ctrl is already the right mechanism. It sets the high bit of the modifier's entry in key_state_table for the length of the press and clears it in a finally block. As far as I know, the Mono X11 keyboard derives ModifierKeys from the same table, using the VK_SHIFT, VK_CONTROL and VK_MENU entries. Those are indices 16, 17 and 18, which match Keys.ShiftKey, Keys.ControlKey and Keys.Menu. So the extension is to set the ShiftKey entry when key contains Keys.Shift and the Menu entry when it contains Keys.Alt, next to the existing Ctrl line, and clear all three in the finally block.

Clearing a modifier that is not in key matches what the Ctrl line already does. A press without Shift then never inherits a Shift left over from somewhere else. The only code sent in the messages is still key & Keys.KeyCode, so the modifier flags never leak into wParam.

For TypeKeys, I want the key a user on a US layout would press for each character. I considered adding special cases inside the existing conditional expression. With punctuation and Shift combinations it stops being readable, so I am moving the mapping into a private KeyFor(char) method. Digits '0' to '9' give D0 plus the offset. Lowercase 'a' to 'z' give A plus the offset. Uppercase 'A' to 'Z' give the same key combined with Keys.Shift. A small private dictionary covers the punctuation that codes and numbers in these screens plausibly contain. Space maps to Space, '-' to OemMinus, '_' to Shift plus OemMinus, '.' to OemPeriod, ',' to Oemcomma, '/' to OemQuestion, and ':' to Shift plus OemSemicolon. The dictionary sits with the other keyboard constants at the top of the region.

I am deliberately testing explicit ranges instead of char.IsDigit and char.IsLetter. Both of those accept full-width digits and CJK characters. Those cannot be produced by a single key, and today they yield nonsense: for a full-width digit, c - '0' is a large number added to D0. Any character that is not covered now throws an ArgumentException that names the character and the text parameter. That is a visible change for anyone who passes such text today. What they get today is a wrong key silently fed to the screen, though, so failing loudly is the point. Nothing typed with letters and digits today is affected by the exception.

Here are two examples. With text "ab-1" the present lines press A, B, Insert and D1, each followed by its WM_CHAR. The new lines press A, B, OemMinus and D1, with the same characters. With text "S" the present lines press Keys.S with the ShiftKey entry untouched. The new lines press Keys.Shift | Keys.S, so the ShiftKey entry holds 0x80 during the press and is back to 0 afterwards. The WM_CHAR still carries 'S'.

Existing calls keep working. Press(form, Keys.Control | Keys.S) still raises the ControlKey entry exactly as before. A plain Press(form, Keys.Enter) behaves the same, apart from now also clearing the Shift and Alt entries, which nothing sets outside Press. The default argument and the preprocessing order are unchanged. The tests that type letter and digit codes through TypeKeys still send the same key codes for lowercase input and the same characters in every case.

Comments have to follow the code. The Press summary says only Ctrl can be held, the keyState comment talks only about the ControlKey entry, and the finally comment only about releasing Ctrl. All three become statements about Ctrl, Shift and Alt. The TypeKeys summary says letters and digits only, so it gains spaces and common symbols. Its inner example comment moves into KeyFor with the Shift case added. The point that the character itself is still sent as WM_CHAR stays.

Two edge cases deserve attention. If a key-down handler throws while Shift is held, the finally block must still release it, or every later action outside Press in the test run would look shifted. Resetting all three entries there covers that. The dictionary is static and read-only, and tests run without parallelisation, so there is no sharing concern.

A test should pin down the mapping and the modifier state. Typing "A-1.5" into a text box should leave exactly that text. It should not fire the grid's row deletion, and a KeyDown handler should see Shift only on the 'A'. Typing a character like '#' should throw ArgumentException. Pressing Keys.Alt plus a letter should make Control.ModifierKeys report Alt inside the handler and not afterwards.

@@ -235,6 +235,21 @@
         /// </summary>
         private const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_LBUTTONDBLCLK = 0x203;
 
+        /// <summary>
+        /// Punctuation that TypeKeys can type, with the key (and Shift where needed) that a US
+        /// keyboard uses for it.
+        /// </summary>
+        private static readonly Dictionary<char, Keys> SymbolKeys = new Dictionary<char, Keys>
+        {
+            { ' ', Keys.Space },
+            { '-', Keys.OemMinus },
+            { '_', Keys.Shift | Keys.OemMinus },
+            { '.', Keys.OemPeriod },
+            { ',', Keys.Oemcomma },
+            { '/', Keys.OemQuestion },
+            { ':', Keys.Shift | Keys.OemSemicolon },
+        };
+
         private static void Send(Control control, int msg, int wParam, int lParam)
         {
             Message message = Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
@@ -299,7 +314,7 @@
         }
 
         /// <summary>
-        /// 在有焦点的控件上按键（可以同时按Ctrl）：先进行预处理（对话框键等），未处理时送到该控件
+        /// 在有焦点的控件上按键（可以同时按Ctrl、Shift、Alt）：先进行预处理（对话框键等），未处理时送到该控件
         /// </summary>
         public static void Press(Form form, Keys key, char character = '\0')
         {
@@ -307,9 +322,12 @@
             // assembly, and from it the private key_state_table array.
             object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             byte[] keyState = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
-            // Setting the high bit of the ControlKey entry makes Ctrl count as held while this key
-            // is handled; without Control in key, the entry is cleared.
+            // Setting the high bit of a modifier's entry (ControlKey, ShiftKey or Menu) makes Ctrl,
+            // Shift or Alt count as held while this key is handled; a modifier that is not in key
+            // has its entry cleared.
             keyState[(int)Keys.ControlKey] = (byte)((key & Keys.Control) != 0 ? 0x80 : 0);
+            keyState[(int)Keys.ShiftKey] = (byte)((key & Keys.Shift) != 0 ? 0x80 : 0);
+            keyState[(int)Keys.Menu] = (byte)((key & Keys.Alt) != 0 ? 0x80 : 0);
             int code = (int)(key & Keys.KeyCode);
             try
             {
@@ -337,24 +355,51 @@
             }
             finally
             {
-                // The finally block releases Ctrl even if handling the key throws, so later
-                // presses do not see Ctrl as held.
+                // The finally block releases Ctrl, Shift and Alt even if handling the key throws,
+                // so later presses do not see them as held.
                 keyState[(int)Keys.ControlKey] = 0;
-            }
-        }
-
-        /// <summary>
-        /// 键入文字（半角字母、数字）
+                keyState[(int)Keys.ShiftKey] = 0;
+                keyState[(int)Keys.Menu] = 0;
+            }
+        }
+
+        /// <summary>
+        /// 键入文字（半角字母、数字、空格及常用符号；大写字母和需要Shift的符号同时按Shift）
         /// </summary>
         public static void TypeKeys(Form form, string text)
         {
             foreach (char c in text)
             {
-                // Digits map to D0–D9 and any other character is taken as a letter offset from A;
-                // for example, '7' gives D7 and 's' gives 'S' - 'A' = 18, which is Keys.S. The
-                // character itself is also sent, as WM_CHAR.
-                Press(form, char.IsDigit(c) ? Keys.D0 + (c - '0') : Keys.A + (char.ToUpperInvariant(c) - 'A'), c);
-            }
+                // Each character is pressed as the key a user would press for it, with Shift held
+                // where a US keyboard needs it. The character itself is also sent, as WM_CHAR.
+                Press(form, KeyFor(c), c);
+            }
+        }
+
+        private static Keys KeyFor(char c)
+        {
+            // For example, '7' gives D7, 's' gives 'S' - 'A' = 18 after A, which is Keys.S, and
+            // 'S' gives Shift + S.
+            if (c >= '0' && c <= '9')
+            {
+                return Keys.D0 + (c - '0');
+            }
+            if (c >= 'a' && c <= 'z')
+            {
+                return Keys.A + (c - 'a');
+            }
+            if (c >= 'A' && c <= 'Z')
+            {
+                return Keys.Shift | (Keys.A + (c - 'A'));
+            }
+            Keys key;
+            if (SymbolKeys.TryGetValue(c, out key))
+            {
+                return key;
+            }
+            // Any other character has no single key, so it fails here instead of sending an
+            // unrelated key code.
+            throw new ArgumentException("TypeKeys不能键入字符：" + c, "text");
         }
 
         private static Control Focused(Control parent)
